When the finder runs selectively, it returns a flat sequence of formula members and calculated members. A caller cannot tell whether a member is there because of a hierarchy conflict, because it sits under an exploded template, or only because it has a drill-through override. Anyone who wants to treat these cases differently has to repeat the checks outside the finder.

Please add a public FindWithReasons that takes the same arguments as Find and returns the same parts in the same order, each with one reason, including explode-all. A part that qualifies in several ways gets one predictable reason. Existing calls must keep their results.

The decision to collect a part is made in two steps. ExplodeAllOrConflicts folds three conditions into one boolean: explode-all mode, the current value of _explodeNonEmptyScope, and an intersection of _possibleHierarchyConflicts with the part's Dimensionality. FormulaMember and PelvazoCalculatedMember then add a fourth condition, a drill-through override when _explodeAllDrillThroughOverrides is on, and yield the member if any of the four holds. At the moment of the yield the finder knows exactly why the member qualifies, but the boolean throws that knowledge away.

Take a selective call with the conflict list holding only "Date" and the drill-through option on. Member A has the dimensionality "Date" and "Region" and no override; member B has only "Product" and does have an override. Today A passes because the intersection is non-empty, and B passes because of the right-hand side of the ||. Both come out as bare query parts, and nothing in the result separates them. With the reason kept, A comes back paired with HierarchyConflict and B with DrillThroughOverride.

A caller could try to work this out afterwards by intersecting Dimensionality itself, but that is only half an answer. The scope flag depends on where the walk is when it reaches the member, so a member collected only because its template is exploded looks, from outside, like one with no reason at all. The override check is also a private method here. The finder is the only place that can answer properly, so the answer should come from it.

I considered running the finder several times with different options and comparing the results. That is awkward for the same reason: turning the conflict list off also changes which templates are exploded, and therefore which members are reached. The difference between two runs would not be the reason for any particular member. One walk that remembers its decisions is both simpler and correct.

The core of the change is to let the shared check return a nullable reason instead of a boolean. GetExplosionReason tests the same three conditions in the same order and returns at the first that holds, or null if none does. The order matters beyond tidiness: in explode-all mode the conflict list is null, so the method has to leave before it touches _possibleHierarchyConflicts, just as the || chain does now. It also means that Dimensionality is still read only when the first two conditions fail. The constructor comment names the old method as the thing that returns early, so it has to name the new one.

For templates nothing but yes or no is needed. SetComponentTemplate compares the result with null and picks VisitDefaultFieldOnly or VisitAllSetListFields as it does now. I don't report the templates themselves, because they are not what the finder yields; they only decide how their fields are walked. A member inside such a template gets ExplodedTemplate, which tells the caller that its context, and not necessarily the member itself, caused the explosion.

In the two member methods, the drill-through test runs only when GetExplosionReason returns null and the option is on. That matches the short-circuiting of the present condition, so HasDrillThroughOverride is called in exactly the cases where it is called today. It also gives DrillThroughOverride a useful meaning: nothing else asks for this member. That is probably the case a caller most wants to pick out, because the override is about drill-through and not about the shape of the query.

I want a single reason per part and not a set of flags. Flags would look more complete, but to fill them honestly the finder would have to evaluate every condition for every member, including the intersection and the override lookup that are skipped now. In explode-all mode it would also need a special case for the null conflict list. A single reason with a documented order costs nothing extra and is easy to explain: the earliest condition that holds is the one reported.

One member can still be reached along more than one path, and the scope flag may differ between them. Suppose member B from the example stands directly on an axis and also inside an exploded template. The first path gives DrillThroughOverride and the second gives ExplodedTemplate. If the last visit won, the answer would depend on how the query happens to be laid out. So RecordReason keeps the smaller enum value, and since the values are declared in check order, B is reported as ExplodedTemplate whichever path comes first. The declaration order is therefore part of the behaviour, and the comment on the enum says so.

The reasons have to travel beside the results, because the visitor's result type is a sequence of IQueryPart and the visit methods override base signatures. Changing that type would break those signatures and change what every existing caller gets back. A private dictionary on the instance, filled as members are yielded, leaves the type alone. It stays null for every finder that FindWithReasons does not create, so RecordReason returns at once and ordinary finds carry no bookkeeping. The dictionary uses default equality for its keys; merging of sibling results probably does as well, so two parts that count as one in the result should also share one reason.

Timing needs care. The member methods are iterators, so nothing is recorded until the sequence is enumerated, and a member seen early can still gain a stronger reason from a path walked later. FindWithReasons therefore runs the visit to the end with ToList before it looks up any reason, and only then pairs them. As a result it does its work when called, while Find hands back whatever Visit returns. I accept that difference, since a half-finished walk could show a reason that later turns out to be wrong, and I note it in the method's summary.

The return type is a read-only list of key and value pairs and not a dictionary. Find gives its parts in visit order, and a dictionary would not promise to keep it. With a list, a caller can move from Find to FindWithReasons and see the same parts in the same sequence. The parameters match Find's, including the default for the drill-through option, and explodeAll again chooses the constructor that takes only root parts. In that mode every part comes back with ExplodeAll, which says little but spares the caller a separate branch.

Existing uses should not notice anything. CellSelectionFilter calls FindAll and only asks whether there is any result, SliceGroupFactory and SubtotalSingleLevelOptimizer build the finder from root parts directly, and QueryHelper goes through Find. The constructors, FindAll and Find keep their signatures, and the conditions for yielding a member are equivalent to the present ones, so these callers get the parts they get now. Nothing outside this class has to change for the new method to be usable.

Tests should pin one member for each reason: explode-all, a member without a conflict of its own inside a conflicting template, a direct conflict, and an override alone. A member with both a conflict and an override should give HierarchyConflict. The same member placed directly and inside an exploded template, in both orders, should appear once with ExplodedTemplate. With the drill-through option off, a member that has only an override should be absent. Finally, the parts from FindWithReasons should equal those from Find, in order, for the same arguments in both modes, which guards the two entry points against drifting apart.

@@ -27,8 +27,32 @@
         private readonly bool _explodeAllDrillThroughOverrides;
 
         /// <summary>
+        /// Reason found so far for each collected part; null unless FindWithReasons asked for them.
+        /// </summary>
+        private Dictionary<IQueryPart, ExplosionReason> _reasonsByPart;
+
+        /// <summary>
+        /// Why a part is collected. The values stand in the order in which the conditions are
+        /// checked, and the earliest one that holds on any path to the part is reported.
+        /// </summary>
+        public enum ExplosionReason
+        {
+            /// <summary>Explode-all mode is on.</summary>
+            ExplodeAll,
+
+            /// <summary>The part sits under an exploded set or member template.</summary>
+            ExplodedTemplate,
+
+            /// <summary>The part's dimensionality meets a possible hierarchy conflict.</summary>
+            HierarchyConflict,
+
+            /// <summary>Nothing but the part's drill-through override asks for it.</summary>
+            DrillThroughOverride
+        }
+
+        /// <summary>
         /// Explode-all mode: the conflict list stays null, which is allowed because
-        /// ExplodeAllOrConflicts returns before reading it.
+        /// GetExplosionReason returns before reading it.
         /// </summary>
         public TopLevelExplodableFormulaContainerFinder(
             IReadOnlyCollection<IQueryPart> rootParts
@@ -81,13 +105,45 @@
             return FindAll(queryParts, rootParts);
         }
 
+        /// <summary>
+        /// Finds the same parts as Find, in the same order, each paired with the reason it was collected.
+        /// Unlike Find, the whole visit runs before this method returns.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<IQueryPart, ExplosionReason>> FindWithReasons(
+            IEnumerable<IQueryPart> queryParts,
+            IEnumerable<string> possibleHierarchyConflicts,
+            IReadOnlyCollection<IQueryPart> rootParts,
+            bool explodeAll,
+            bool explodeAllDrillThroughOverrides = false)
+        {
+            var finder = explodeAll
+                ? new TopLevelExplodableFormulaContainerFinder(rootParts)
+                : new TopLevelExplodableFormulaContainerFinder(
+                    possibleHierarchyConflicts, explodeAllDrillThroughOverrides, rootParts);
+            var reasonsByPart = new Dictionary<IQueryPart, ExplosionReason>();
+            finder._reasonsByPart = reasonsByPart;
+
+            // The visit is lazy and a later path can still give a part an earlier reason, so it
+            // has to finish before any reason is read.
+            var parts = finder.Visit(queryParts).ToList();
+            return parts
+                .Select(part => new KeyValuePair<IQueryPart, ExplosionReason>(part, reasonsByPart[part]))
+                .ToList();
+        }
+
         public override IEnumerable<IQueryPart> FormulaMember(FormulaMember formulaMember)
         {
-            // The && binds before ||, so a drill-through override counts only when that mode is
-            // on. The member itself is yielded and its contents are not visited.
-            if (ExplodeAllOrConflicts(formulaMember) ||
-                _explodeAllDrillThroughOverrides && HasDrillThroughOverride(formulaMember))
+            // A drill-through override counts only when that mode is on and nothing else applies.
+            // The member itself is yielded and its contents are not visited.
+            var reason = GetExplosionReason(formulaMember);
+            if (reason == null && _explodeAllDrillThroughOverrides && HasDrillThroughOverride(formulaMember))
+                reason = ExplosionReason.DrillThroughOverride;
+
+            if (reason.HasValue)
+            {
+                RecordReason(formulaMember, reason.Value);
                 yield return formulaMember;
+            }
         }
 
         private static bool HasDrillThroughOverride(FormulaMember formulaMember)
@@ -102,9 +158,16 @@
         public override IEnumerable<IQueryPart> PelvazoCalculatedMember(
             PelvazoCalculatedMemberInstance pelvazoCalculatedMemberInstance)
         {
-            if (ExplodeAllOrConflicts(pelvazoCalculatedMemberInstance) ||
-                _explodeAllDrillThroughOverrides && HasDrillThroughOverride(pelvazoCalculatedMemberInstance))
+            var reason = GetExplosionReason(pelvazoCalculatedMemberInstance);
+            if (reason == null && _explodeAllDrillThroughOverrides &&
+                HasDrillThroughOverride(pelvazoCalculatedMemberInstance))
+                reason = ExplosionReason.DrillThroughOverride;
+
+            if (reason.HasValue)
+            {
+                RecordReason(pelvazoCalculatedMemberInstance, reason.Value);
                 yield return pelvazoCalculatedMemberInstance;
+            }
         }
 
         private static bool HasDrillThroughOverride(PelvazoCalculatedMemberInstance pelvazoCalculatedMemberInstance)
@@ -128,16 +191,34 @@
             // Example: a template with no conflicting hierarchy, outside an exploded scope, only
             // has its default field visited. A conflicting one has every set-list field visited
             // with the scope flag set, so each formula member inside it is collected.
-            return !ExplodeAllOrConflicts(templateInstance)
+            return GetExplosionReason(templateInstance) == null
                 ? VisitDefaultFieldOnly(templateInstance)
                 : VisitAllSetListFields(templateInstance);
         }
 
-        private bool ExplodeAllOrConflicts(IQueryPart queryPart)
-        {
-            return _explodeAll
-                   || _explodeNonEmptyScope.Current
-                   || _possibleHierarchyConflicts.Intersect(queryPart.Dimensionality).Any();
+        /// <summary>
+        /// The first condition that holds for the part, or null when none does. Drill-through
+        /// overrides are left to the member visits, since templates do not consider them.
+        /// </summary>
+        private ExplosionReason? GetExplosionReason(IQueryPart queryPart)
+        {
+            if (_explodeAll)
+                return ExplosionReason.ExplodeAll;
+            if (_explodeNonEmptyScope.Current)
+                return ExplosionReason.ExplodedTemplate;
+            if (_possibleHierarchyConflicts.Intersect(queryPart.Dimensionality).Any())
+                return ExplosionReason.HierarchyConflict;
+            return null;
+        }
+
+        private void RecordReason(IQueryPart queryPart, ExplosionReason reason)
+        {
+            if (_reasonsByPart == null)
+                return;
+
+            // Keeping the earliest reason makes the answer independent of the visiting order.
+            if (!_reasonsByPart.TryGetValue(queryPart, out var knownReason) || reason < knownReason)
+                _reasonsByPart[queryPart] = reason;
         }
 
         private IEnumerable<IQueryPart> VisitAllSetListFields(TypedTemplateInstance templateInstance)
